A fleeing Moko picks one random direction and runs that way for the whole flee, without checking for ground ahead. Following Mokos stop at ledges, but a scared Moko can run straight off a cliff or platform. Level designers need a per-Moko option that makes fleeing Mokos avoid edges by turning to a safer direction, or stopping if none is found. The default behaviour must stay as it is.

When a Moko enters Fleeing, StartState picks a random flat direction, normalizes it and stores it in both moveDir and fleeLookDir. The comment there says plainly that Fleeing never recomputes it and that no edge detection runs on it. Each step, Fleeing only faces a point two units along fleeLookDir and counts fleeTimer down. The Moko therefore keeps running until maxFleeTime runs out, even if the chosen heading crosses a drop. Following avoids this because MoveTo calls RunEdgeDetection, which probably returns true and zeroes moveDir when it finds no ground ahead. Fleeing has no equivalent check.

I want this as an opt-in public bool, fleeAvoidsEdges, off by default, plus a retry count, fleeEdgeRetries, defaulting to 4. Existing scenes then keep their current flee behaviour exactly. One simple approach would be to call RunEdgeDetection from Fleeing and accept that it zeroes moveDir. That would freeze the Moko at the first edge for the rest of the flee, which looks more like sleeping than fleeing. Instead, when an edge is found, I try up to fleeEdgeRetries fresh random flat directions. I adopt the first one with ground ahead as the new fleeLookDir, so the LookAt that follows faces the new heading. If none works, moveDir stays zero and the Moko stands still for that step, then tries again on the next step.

There is one subtlety. moveDir is probably rescaled by speed and given a vertical component after each physics step, so reusing it would make the edge probe look further ahead and tilt the direction. When the option is on, I reset moveDir to the flat unit fleeLookDir at the start of each step before probing. The edge check then always sees a clean horizontal direction. When the option is off, none of this runs and moveDir keeps evolving as it does today. Because my check sits before the LookAt and the timer, fleeTimer still ends the flee after maxFleeTime seconds either way.

Some edge cases need handling. A fleeEdgeRetries of zero or less means the Moko simply halts at an edge rather than turning. A zero fleeLookDir is skipped so that a zero direction is never probed. The StartState comment becomes partly false, so I reword it to say that recomputation and edge detection happen only when fleeAvoidsEdges is set. A test should pin down three things. With the flag off, a fleeing Moko keeps its initial direction. With it on, a Moko pointed at a drop ends up with a different fleeLookDir, or zero velocity, and never leaves the platform. The flee still ends in Idle after maxFleeTime.

For example, suppose a Moko on a ledge flees toward the drop. Today it keeps that heading and falls. With fleeAvoidsEdges set, the first probe fails and the retries begin. If the third candidate has ground ahead, the Moko turns that way, faces it, and keeps fleeing on the platform until fleeTimer reaches zero. If all four candidates fail, it waits at the edge with zero horizontal motion and tries again on the next step.

@@ -117,6 +117,12 @@
 	//Fleeing
 	private float fleeTimer;
 	public float maxFleeTime = 5.0f;
+	/// <summary>
+	/// When set, Fleeing checks for ground ahead each step and, at an edge, tries up to
+	/// fleeEdgeRetries new random flat directions before standing still for that step.
+	/// </summary>
+	public bool fleeAvoidsEdges = false;
+	public int fleeEdgeRetries = 4;
 	private Vector3 fleeLookDir = Vector3.zero;
 	
 	//Following
@@ -402,8 +408,8 @@
 			
 			case eStateOptions.Fleeing: 
 				fleeTimer = maxFleeTime;
-				// A random flat direction fixed for the whole flee; Fleeing never recomputes it,
-				// and no edge detection runs on it.
+				// A random flat direction for the flee. Unless fleeAvoidsEdges is set, Fleeing never
+				// recomputes it and no edge detection runs on it.
 				moveDir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f)); 
 				moveDir.Normalize();
 				fleeLookDir = moveDir;
@@ -887,6 +893,28 @@
 		Debug.DrawRay(transform.position, fleeLookDir * 2.0f, Color.red);
 		
 		
+		if(fleeAvoidsEdges)
+		{
+			// Re-aim along the flat flee direction every step so the probe ignores speed and
+			// gravity, then turn away from edges or stand still if no direction is safe.
+			moveDir = fleeLookDir;
+			if(fleeLookDir != Vector3.zero && RunEdgeDetection())
+			{
+				moveDir = Vector3.zero;
+				for(int i = 0; i < fleeEdgeRetries; i++)
+				{
+					Vector3 candidate = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
+					candidate.Normalize();
+					moveDir = candidate;
+					if(!RunEdgeDetection())
+					{
+						fleeLookDir = candidate;
+						break;
+					}
+				}
+			}
+		}
+		
 		// Faces a point 2 units along the flee direction; after maxFleeTime seconds the Moko goes
 		// Idle.
 		transform.LookAt(transform.position + (fleeLookDir * 2.0f));
